Syncing with the server replaces the local surveys, and any local survey the server no longer lists disappears. The caller is told nothing about this: the sync completes without saying which surveys are new, which were already on the device and which are gone. An app that wants to announce a new survey or explain a vanished one has to read the table before and after and compare. Let the sync itself report the added, updated and removed surveys once it succeeds. What gets stored must stay the same, and callers that ignore the report must keep working unchanged.

SyncWithServer is declared as returning a plain Task, so the only thing a caller learns is that it finished or threw. Inside the transaction it drops the Survey table, creates it again and fills it from the server pairs. The comment there says outright that this removes local surveys missing from the server list. That is a deliberate effect, yet it is silent: a survey can vanish from the device and no code outside this method has a direct way to notice.

A caller could read all surveys first, sync, and compare, but that costs an extra read and leaves a gap between that read and the transaction in which another save may land. The method is in a better position. Before the tables are dropped it already holds the local rows in existingLookup, keyed by Id, and it has the server surveys at hand. The comparison belongs at that point, after the local answers have been merged and before the drop, and it needs no further query.

I make the method return a Task of a small result object with three lists: Added, Updated and Removed. Lists of Survey serve better than counts, because a removed survey is no longer in the table and its old row is the only thing left to show a title or answers from. Bare Ids would have the same drawback. An event or a callback parameter would also carry the information, but it would add a second channel for something that naturally belongs to the completion of this one call.

Take a device holding s1 and s2, and a server list of s2 and s3. Under the present lines the table ends up with s2 and s3, and the awaiting caller receives nothing. Under the new lines the table ends up the same, and the result has s3 in Added, s2 in Updated and s1 in Removed. On a first sync with an empty table, everything lands in Added; with an empty server list, every local row lands in Removed.

Repeated Ids in the server list need a decision. Id is probably the primary key, so the insert-or-replace step keeps the last survey with a given Id. I therefore group the server surveys by Id and take the last of each group. If the server sends s3 twice to an empty device, Added holds one s3, the later one, which matches what is stored. Simply removing matched entries from existingLookup as the server surveys go by would be shorter, but a repeated survey would then find no local row the second time and lose its merged answers, so I leave that lookup untouched.

Updated means that the Id was known locally and the row was written again; it does not promise that the content differs. Comparing definitions would be a larger question, and the merge copies local answers across anyway, so I state the weaker meaning in the comment on the property. Responses stay outside the report, since the request is about surveys.

The result is assigned inside the transaction callback and returned only after the awaited transaction completes. If any step throws, the exception reaches the caller as it does now and no report comes out, so nobody is told about removals that were rolled back. For existing code the return type is the one visible difference: the survey model awaits the call as a bare statement, as does a test, and both still compile because the new type is itself a Task.

A test should seed two surveys, sync a list that keeps one and brings a new one, and check all three lists by Id as well as the stored rows. A second case with a repeated Id should pin that it is reported once and is the later instance. It is also worth checking that a removed entry still carries its stored definition, since that is the reason for returning whole surveys.

@@ -4,7 +4,8 @@
  * table-creation task before it touches the connection. DeleteAllDataAsync drops the tables and
  * replaces that task, so the next call recreates them. SyncWithServer replaces local surveys and
  * responses with the server pairs in one transaction, after copying locally stored answers onto
- * server questions and choices that have the same Id.
+ * server questions and choices that have the same Id, and returns which surveys were added, updated
+ * and removed.
  */
 namespace Fentadex.Services.Data {
 	using System;
@@ -84,7 +85,13 @@
 			return await conn.Table<SurveyResponse>().ToListAsync();
 		}
 
-		public static async Task SyncWithServer(IList<SurveyWithResponse> pairs) {
+		/// <summary>
+		/// Replaces the local surveys and responses with the server pairs and reports how the local
+		/// surveys changed. Nothing is reported if the transaction fails, because the exception
+		/// reaches the caller instead.
+		/// </summary>
+		public static async Task<SurveySyncResult> SyncWithServer(IList<SurveyWithResponse> pairs) {
+			SurveySyncResult result = null;
 			await Init;
 
 			await RunInTransactionAsync((connection) => {
@@ -99,6 +106,15 @@
 					}
 				}
 
+				// If the server repeats an Id, only the last survey with it is reported, because
+				// that is the one InsertOrReplaceAll leaves in the table.
+				var serverLookup = serverSurveys.ToLookup(x => x.Id);
+				var current = serverLookup.Select(x => x.Last()).ToList();
+				result = new SurveySyncResult(
+					current.Where(x => !existingLookup.ContainsKey(x.Id)).ToList(),
+					current.Where(x => existingLookup.ContainsKey(x.Id)).ToList(),
+					existingLookup.Values.Where(x => !serverLookup.Contains(x.Id)).ToList());
+
 				// Dropping and recreating removes local surveys that are missing from the server
 				// list, and the transaction lets a failure roll all of this back.
 				connection.DropTable<Survey>();
@@ -109,6 +125,8 @@
 				connection.CreateTable<SurveyResponse>();
 				connection.InsertOrReplaceAll(pairs.Select(x => x.Response));
 			});
+
+			return result;
 		}
 
 		public static async Task DeleteAllDataAsync() {
@@ -180,6 +198,33 @@
 		}
 
 		/// <summary>
+		/// Tells how one SyncWithServer call changed the local surveys. Each Id appears in exactly
+		/// one of the lists.
+		/// </summary>
+		public sealed class SurveySyncResult {
+			public SurveySyncResult(IList<Survey> added, IList<Survey> updated, IList<Survey> removed) {
+				Added = added;
+				Updated = updated;
+				Removed = removed;
+			}
+
+			/// <summary>
+			/// Server surveys that had no local row before.
+			/// </summary>
+			public IList<Survey> Added { get; private set; }
+
+			/// <summary>
+			/// Server surveys that replaced a local row, whether or not their content differs.
+			/// </summary>
+			public IList<Survey> Updated { get; private set; }
+
+			/// <summary>
+			/// The old local rows of surveys that the server no longer lists.
+			/// </summary>
+			public IList<Survey> Removed { get; private set; }
+		}
+
+		/// <summary>
 		/// Lazy runs the factory once, on the first Value read, and its default thread-safe mode
 		/// gives concurrent first callers the same task; GetAwaiter lets callers write "await
 		/// Init".
